The debugging check for property names on palette elements can never tell anyone anything. It looks a name up and ignores the outcome, and raising a change notification does not use the check at all. A misspelt or wrongly cased name therefore goes out unnoticed, and whatever listens for the real property simply stays stale.

In Debug builds, an unknown name should cause an assertion failure, both when the check is called directly and when a notification is raised. The message should name the type and the bad name, and point out a property that differs only in letter case. Null or empty names, meaning all properties, must stay acceptable. Release behaviour must not change.

VerifyPropertyName is meant as a debugging aid, but its body is one statement: it asks TypeDescriptor for the properties of this object, indexes them by propertyName and stores the result in a local that nothing reads. A name that exists gives a descriptor, a name that does not gives null, and the method returns the same way in both cases. OnPropertyChanged does not call it either. It checks that PropertyChanged has a subscriber and passes the string straight into PropertyChangedEventArgs.

That matters because the name is a plain string, which the compiler cannot check. With a wrong one the event still fires, no exception appears, and a listener waiting for the right name does nothing. I know that the schematic presenter sets IsSelected to false on the selected element, and the palette view probably relies on the resulting notification to redraw. If that name were mistyped, the symptom would be a highlight that does not clear, far away from the cause.

So two things have to change together. The check needs to act on a failed lookup, and OnPropertyChanged needs to run it. I place the call before the subscriber test, so a bad name is caught even when nobody is listening yet, for instance in a small test that builds an element on its own. Fixing only the check would leave the usual route uncovered, and calling it as it stands would achieve nothing.

For reporting I choose Debug.Fail over throwing. The method is already Conditional on DEBUG, so an exception would give the notification a different control flow in Debug and Release, and a handler further up might swallow it. An assertion is loud by default, carries a message, and leaves OnPropertyChanged free to go on and raise the event if the developer chooses to continue. Conditional also means that in a Release build the call inside OnPropertyChanged is dropped, so the reflection lookup costs nothing there and the event goes out exactly as it does now.

Take the name "isSelected". The indexer on the property collection is case sensitive, so today VerifyPropertyName finds null, drops it and returns. With the new lines the assertion reads "PaletteElement has no public property named 'isSelected'. Did you mean 'IsSelected'?". For "Selected" there is no match in any casing, so the message stops after the first sentence. For "IsSelected" the lookup succeeds and nothing is reported, which keeps the presenter's assignment quiet.

The hint is worth its few lines because a slip in the first letter is the likeliest mistake in this naming style, and it is hard to spot when reading. It comes from a second lookup with Find and its ignore-case argument, done only after the exact lookup has failed. I keep the wording in a small private method so that the check itself stays short. The type name is taken from GetType, so a derived element reports its own class. The texts are formatted with the invariant culture, which needs the System.Globalization import.

Null and empty names need care. By the usual convention of INotifyPropertyChanged they mean that every property may have changed, so reporting them would be a false alarm, and I return before any lookup. Another possible false alarm is an indexer notification such as "Item[]" from a derived class, since TypeDescriptor does not list indexers. I am not adding a special case for it, because a palette element probably has no such subclass, but that still has to be checked. VerifyPropertyName is public, so direct callers elsewhere would also start to see assertions in Debug. That is the purpose of the method, and its summary should now say so.

A test should run in a Debug build with a trace listener that records failures in place of the default one. It should pin down that "IsSelected", null and an empty string record nothing, that "isSelected" records the message with the hint, and that "Selected" records it without. A small derived class can reach the protected OnPropertyChanged to show that a bad name is reported with no subscriber attached, and that with a subscriber the event still arrives carrying the name as given.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -153,11 +154,14 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event. In a Debug build the
+        /// name is verified first, even if nobody is subscribed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            this.VerifyPropertyName(propertyName);
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -171,14 +175,44 @@
         /// <summary>
         /// Looks up the public property with the specified name
         /// on this object. Calls to this method are removed
-        /// in a Release build.
+        /// in a Release build. In a Debug build a name that matches
+        /// no public property is reported as a failed assertion.
+        /// A null or empty name stands for all properties and is accepted.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         public void VerifyPropertyName(string propertyName)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+            if (properties[propertyName] == null)
+            {
+                System.Diagnostics.Debug.Fail(this.DescribeUnknownProperty(propertyName, properties));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a name that matches no public property of this object.
+        /// </summary>
+        /// <param name="propertyName">The name that was not found.</param>
+        /// <param name="properties">The public properties of this object.</param>
+        /// <returns>The message, with a hint if only the letter case is wrong.</returns>
+        private string DescribeUnknownProperty(string propertyName, PropertyDescriptorCollection properties)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} has no public property named '{1}'.", this.GetType().Name, propertyName);
+
+            PropertyDescriptor closest = properties.Find(propertyName, true);
+            if (closest != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " Did you mean '{0}'?", closest.Name);
+            }
+
+            return message;
         }
 
         #endregion
